The banking dashboard counts at most fifteen cheques as due or ready, so on a busy day the figure is too low, and it never says how much money those cheques represent. Show the full ready count in the tile and the chart, with received and issued ready amounts beside the count. Keep the detail list at fifteen, but have its title say when it is cut short.

The method loads every open cheque into `due`, filters it with `ChequeMaturityRules.IsReady`, orders it by maturity date or cheque date, and ends the same chain with `Take(15)`. The result, `dueRows`, then serves two purposes. It supplies the detail rows, where a cap makes sense, and its `Count` feeds both the "Due / ready today" tile and the "Ready" bar of the "Cheque counts" chart, where a cap makes the number wrong. The neighbouring "Open" bar has no such limit, so the two bars are not comparable once more than fifteen cheques are ready. The money side is missing as well: the existing amount tile for received cheques covers all open ones, including those that have not matured.

I want to separate the full ready list from the listed rows. `ready` keeps the filter and ordering as they are, and `dueRows` becomes its first fifteen entries, so the detail rows and the party name lookup receive the same cheques in the same order as today. The count, the chart bar and the two new amounts all read from `ready`. Summing `dueRows` would be shorter, but it would carry the cap into the amounts. Separate database sums like the ones for open cheques would need the readiness rule restated as a query, and it would then live in two places. The open cheques are already in memory with `Amount` and `Direction`, so no further round trip is needed.

Take twenty ready cheques, twelve received at 1,000 each and eight issued at 500 each. Today the tile and the bar both say 15 and no ready amount appears. With the new lines both say 20, the received amount is 12,000 with the caption "12 received, maturity reached", and the issued amount is 4,000 with "8 issued, maturity reached". The detail list still holds fifteen rows, and its title reads "Due / ready cheques · first 15 of 20". With three ready cheques the count stays 3 and the title stays "Due / ready cheques", because nothing is cut off.

With no ready cheque, the in-memory sums give zero, so no null fallback is needed. At exactly fifteen the two counts are equal and the title keeps its plain form. If `ChequeDirection` ever has a value besides received and issued, such a cheque would be counted but appear in neither amount; probably there are only the two. The new tiles sit directly after the ready count and push the later ones along, so it still has to be checked that the dashboard view does not pick tiles by position.

The signature is unchanged, so the loading code that passes `DateTime.Today` keeps working. A test should pin fifteen and sixteen ready cheques, checking the tile, the bar, the number of detail rows and the title at each. It should also give the sixteenth cheque a distinctive amount, to prove that the sums reach past the cap, and include an immature open cheque that must stay out of both ready amounts.

@@ -40,9 +40,19 @@
         // IsReady sees only the open status, cheque date and maturity date, copied into a throwaway
         // instrument because the projection is anonymous. The filter and the ordering both run in
         // memory, so every open cheque is loaded first. Ordering uses the maturity date and falls
-        // back to the cheque date, and the cap of fifteen limits the detail rows and the "Due /
-        // ready today" count alike.
-        var dueRows = due.Where(c => ChequeMaturityRules.IsReady(new ChequeInstrument { Status = ChequeStatus.Open, ChequeDate = c.ChequeDate, MaturityDate = c.MaturityDate }, asOf)).OrderBy(c => c.MaturityDate ?? c.ChequeDate).Take(15).ToList();
+        // back to the cheque date.
+        var ready = due.Where(c => ChequeMaturityRules.IsReady(new ChequeInstrument { Status = ChequeStatus.Open, ChequeDate = c.ChequeDate, MaturityDate = c.MaturityDate }, asOf)).OrderBy(c => c.MaturityDate ?? c.ChequeDate).ToList();
+        // The ready count and amounts cover every ready cheque, split by direction for the amounts.
+        var readyReceived = ready.Where(c => c.Direction == ChequeDirection.Received).ToList();
+        var readyIssued = ready.Where(c => c.Direction == ChequeDirection.Issued).ToList();
+        var readyRecAmt = readyReceived.Sum(c => c.Amount);
+        var readyIssAmt = readyIssued.Sum(c => c.Amount);
+        // The cap of fifteen limits only the rows that are listed, and the detail title says so
+        // whenever some ready cheques are left out.
+        var dueRows = ready.Take(15).ToList();
+        var detailTitle = ready.Count > dueRows.Count
+            ? $"Due / ready cheques · first {dueRows.Count} of {ready.Count}"
+            : "Due / ready cheques";
         // This counts every deposit slip in the year database, with no date or status filter.
         var depositCount = await year.BankDepositSlips.AsNoTracking().CountAsync();
         // Names are resolved only for the parties of the ready rows, at most fifteen.
@@ -54,7 +64,9 @@
         return WithVisuals(Data("Banking", asOf,
             [
                 Number("Open cheques", openCount, "All directions", "ChequeRegister", null),
-                Number("Due / ready today", dueRows.Count, "Open and maturity reached", "ChequeRegister", null),
+                Number("Due / ready today", ready.Count, "Open and maturity reached", "ChequeRegister", null),
+                Money("Ready received amount", readyRecAmt, $"{readyReceived.Count} received, maturity reached", "ChequeRegister", null),
+                Money("Ready issued amount", readyIssAmt, $"{readyIssued.Count} issued, maturity reached", "ChequeRegister", null),
                 Number("Received open", recCount, "PDC / advance received", "ChequeRegister", null),
                 Number("Issued open", issCount, "Issued leaves still open", "ChequeRegister", null),
                 Money("Received open amount", recAmt, "Open received instruments", "ChequeRegister", null),
@@ -72,7 +84,7 @@
             $"Live cheque register · as at {asOf:dd MMM yyyy}"),
 [
                 Chart("Open cheque amounts", "Received vs issued (open only)", DashboardChartKind.Bar, [ new("Received", recAmt, "ChequeRegister"), new("Issued", issAmt, "ChequeRegister") ], "ChequeRegister"),
-                Chart("Cheque counts", "Open / ready / deposited", DashboardChartKind.Bar, [ new("Open", openCount, "ChequeRegister"), new("Ready", dueRows.Count, "ChequeRegister"), new("Deposited", depCount, "ChequeRegister") ], "ChequeRegister")
-            ], dueRows.Select(c => new DashboardDetailRow((c.ChequeNo.Length > 0 ? c.ChequeNo.Trim() : "#" + c.Id) + " · " + names.GetValueOrDefault(c.PartyId, "#" + c.PartyId), $"{c.Direction} · {(c.MaturityDate ?? c.ChequeDate):dd MMM yyyy}", Currency(c.Amount), "Ready", "ChequeRegister")).ToList(), "Due / ready cheques", false);
+                Chart("Cheque counts", "Open / ready / deposited", DashboardChartKind.Bar, [ new("Open", openCount, "ChequeRegister"), new("Ready", ready.Count, "ChequeRegister"), new("Deposited", depCount, "ChequeRegister") ], "ChequeRegister")
+            ], dueRows.Select(c => new DashboardDetailRow((c.ChequeNo.Length > 0 ? c.ChequeNo.Trim() : "#" + c.Id) + " · " + names.GetValueOrDefault(c.PartyId, "#" + c.PartyId), $"{c.Direction} · {(c.MaturityDate ?? c.ChequeDate):dd MMM yyyy}", Currency(c.Amount), "Ready", "ChequeRegister")).ToList(), detailTitle, false);
     }
 }
